Several tests in the command test suite check a rule from only one side, so a regression on the other side would pass unnoticed. The signature test tampers only with the second signed range. The clipboard test uses only a two-byte character. The cloud folder test never checks what a cleared folder resolves to. The preferences test never reads a folder that has no file, and never saves over a corrupt one. Each of these rules should be pinned down at both edges, so the tests fail for the mistakes they are meant to catch.

The suite already exercises each command with a realistic case, but several of those cases stop after one probe. `SignatureIntegrityFollowsTheSignedBytes` builds a detached CMS over the two byte ranges, checks that integrity holds, then flips the "O" of %%EOF and checks that integrity fails. That proves the verifier hashes the second range. It says nothing about the first range. A verifier that only hashed from the second ByteRange offset onwards would still pass. The single flip also does not show that the failure comes from that byte. A verifier that simply failed on a second call over the same buffer would pass too.

So, after the existing tampering assertion, I put the "O" back and expect integrity to hold again. Then I change a byte inside the first range and expect a failure. I pick the version digit of "%PDF-1.7" at index 7 and turn it into '6'. That byte sits well before `start`, so it lies in the first range `[0, start)`. The file still starts with a valid header, so a verifier that looks at the header probably still finds the signature and reports on it, instead of returning nothing. Flipping the "P" of %PDF would risk the `Assert.Single` failing for the wrong reason, so I avoid it.

The clipboard test covers the UTF-8 versus UTF-16 gap with "é". That is one UTF-16 char against two bytes, so code that counted chars would end one byte short and the test would catch it. It does not cover characters outside the basic plane. Take "<b>😀</b>": it is 9 UTF-16 chars (3 + 2 + 4) but 11 UTF-8 bytes (3 + 4 + 4). An implementation that counted text elements or runes would see 8 units and place EndFragment three bytes early. The present test would not notice. I add that fragment and check that the bytes between StartFragment and EndFragment decode back to it exactly, and that EndHTML equals the byte length.

To avoid a second copy of the header parser, the local `Offset` function takes the clipboard text as a parameter. The existing assertions then pass `html` explicitly. Their checks stay the same, and the comment about byte counting gains the four-byte case. I leave RTF alone. How `\u` behaves for characters above the 16-bit range is not something these lines settle, and guessing an expected string there would be inventing behaviour.

In `CloudFoldersAreSetReadAndResolved`, clearing "dropbox" is checked only through the same instance's `Read`. The test already shows two things: a fresh `CloudFolders(folder)` resolves a saved folder, and resolving an unset provider throws `IOException`. It follows that a cleared folder should be missing for a new reader too, and that `Resolve("dropbox")` should then throw `IOException` just as "google" does. Both assertions pin down that clearing is persisted, not just forgotten in memory.

In `PreferencesRoundTripAndFallBackToDefaults`, the corrupt-file case is covered. The other two ways a saved file can be absent or bad are not. First, the temporary folder starts empty, so reading it before any save should give `new DesktopPreferences()`. A missing file is probably handled at least as gently as a broken one. I check it before the first save, where the folder is guaranteed to be empty. Second, after the corrupt file falls back to defaults, saving `new DesktopPreferences(true, false, false)` and reading it back should give exactly that value. This shows that a broken file does not block the next save, for example through a parse attempt inside `Save`.

The order inside each test matters. The preferences check for a missing file has to come before the first `Save`. The signature restoration has to come before the first-range flip, so the buffer goes back to its signed state in between. The cloud checks go right after `Set("dropbox", null)`, where the file has just been rewritten.

None of this touches export, policy, crash-report, reader, atomic-write, browser or local API tests, and no existing assertion is loosened. Each test keeps its current expectations and gains the missing side of its rule. The only new API use is `DesktopPreferences.Read`, `Save`, `CloudFolders.Read`, `CloudFolders.Resolve`, `ClipboardText.HtmlFormat` and `PdfSignatureVerifier.Verify`, all called the same way the file already calls them.

@@ -107,6 +107,14 @@
         pdf[^3] = (byte)'X';
         var tampered = JsonSerializer.SerializeToElement(Assert.Single(PdfSignatureVerifier.Verify(pdf)));
         Assert.False(tampered.GetProperty("integrity").GetBoolean());
+        // Putting the byte back restores integrity, so the failure above came from that one byte.
+        pdf[^3] = (byte)'O';
+        var restored = JsonSerializer.SerializeToElement(Assert.Single(PdfSignatureVerifier.Verify(pdf)));
+        Assert.True(restored.GetProperty("integrity").GetBoolean());
+        // Changes the version digit of %PDF-1.7, a byte inside the first signed range.
+        pdf[7] = (byte)'6';
+        var tamperedHead = JsonSerializer.SerializeToElement(Assert.Single(PdfSignatureVerifier.Verify(pdf)));
+        Assert.False(tamperedHead.GetProperty("integrity").GetBoolean());
     }
 
     [Fact]
@@ -115,12 +123,18 @@
         var html = ClipboardText.HtmlFormat("<b>Café</b>");
         var bytes = Encoding.UTF8.GetBytes(html);
         // Headers are "Name:offset" lines split by CRLF. Offsets count UTF-8 bytes, so é counts as
-        // two.
-        int Offset(string name) => int.Parse(html.Split("\r\n").Single(line => line.StartsWith(name + ":"))[(name.Length + 1)..]);
-        Assert.Equal("<b>Café</b>", Encoding.UTF8.GetString(bytes[Offset("StartFragment")..Offset("EndFragment")]));
-        Assert.StartsWith("<html>", Encoding.UTF8.GetString(bytes[Offset("StartHTML")..]));
-        Assert.Equal(bytes.Length, Offset("EndHTML"));
+        // two and a character outside the basic plane counts as four.
+        int Offset(string text, string name) => int.Parse(text.Split("\r\n").Single(line => line.StartsWith(name + ":"))[(name.Length + 1)..]);
+        Assert.Equal("<b>Café</b>", Encoding.UTF8.GetString(bytes[Offset(html, "StartFragment")..Offset(html, "EndFragment")]));
+        Assert.StartsWith("<html>", Encoding.UTF8.GetString(bytes[Offset(html, "StartHTML")..]));
+        Assert.Equal(bytes.Length, Offset(html, "EndHTML"));
         Assert.Contains(@"a\{b\}\\c \u233?", ClipboardText.RtfFormat(@"a{b}\c é"));
+
+        // The emoji is two UTF-16 chars but four UTF-8 bytes, so the fragment is 11 bytes long.
+        var wide = ClipboardText.HtmlFormat("<b>😀</b>");
+        var wideBytes = Encoding.UTF8.GetBytes(wide);
+        Assert.Equal("<b>😀</b>", Encoding.UTF8.GetString(wideBytes[Offset(wide, "StartFragment")..Offset(wide, "EndFragment")]));
+        Assert.Equal(wideBytes.Length, Offset(wide, "EndHTML"));
     }
 
     [Fact]
@@ -136,6 +150,10 @@
         Assert.Throws<IOException>(() => cloud.Resolve("google"));
         cloud.Set("dropbox", null);
         Assert.False(cloud.Read().ContainsKey("dropbox"));
+        // Clearing is saved, so a fresh reader misses it too, and resolving it fails like an unset
+        // folder.
+        Assert.False(new CloudFolders(folder).Read().ContainsKey("dropbox"));
+        Assert.Throws<IOException>(() => cloud.Resolve("dropbox"));
         Assert.True(CloudFolders.Contains(synced, Path.Combine(synced, "a", "b.pdf")));
         // Containment needs a separator boundary, so a sibling folder sharing the prefix is
         // excluded.
@@ -145,11 +163,16 @@
     [Fact]
     public void PreferencesRoundTripAndFallBackToDefaults()
     {
+        // The folder starts empty, and a missing file yields the defaults as well.
+        Assert.Equal(new DesktopPreferences(), DesktopPreferences.Read(folder));
         new DesktopPreferences(false, true, true).Save(folder);
         Assert.Equal(new DesktopPreferences(false, true, true), DesktopPreferences.Read(folder));
         File.WriteAllText(Path.Combine(folder, "desktop-preferences.json"), "{ broken");
         // A corrupt file yields the default preferences instead of an error.
         Assert.Equal(new DesktopPreferences(), DesktopPreferences.Read(folder));
+        // Saving over the corrupt file repairs it.
+        new DesktopPreferences(true, false, false).Save(folder);
+        Assert.Equal(new DesktopPreferences(true, false, false), DesktopPreferences.Read(folder));
     }
 
     [Fact]
